Reading a comparison's name, description, where-condition or parameter format fails with an ArgumentNullException when the enum value matches no declared member, for example a number cast to the enum or a combination of flags. Such a value should be treated like a member that carries no tag: empty string for name and description, null for where-condition and parameter format. A tagged member whose name matches a method every enum inherits, such as Equals, must also reliably yield its own tag. All four readers should follow the same rules, and results for ordinary members must not change.

The four getters each carry their own copy of the same lookup. They ask Enum.GetName for the member's name, pass that name to GetMember, take the first MemberInfo, read its CompareVariant attributes and return one private field of the first one. The copies differ only in the field they return and in the value they fall back to: string.Empty for GetName and GetDescription, null for GetWhereCondition and GetFormatParameterValue.

The failure sits in the first statement of each copy. Enum.GetName returns null when the value corresponds to no declared member, and GetMember does not accept a null name, so it throws ArgumentNullException. The length checks that follow look as though they cover the case of nothing being found, but control never reaches them. The comment inside GetName already admits this, and the same statement appears in the other three getters without any remark.

There is a second weakness in the same statement. GetMember returns every public member with the given name, not only fields, and an enum type inherits instance methods such as Equals and CompareTo. For an enum that declares a member called Equals, which is a natural word for a comparison, the array can hold both inherited methods and the enum field. The code looks only at mi[0], and reflection makes no promise about which comes first. If a method does, it has no CompareVariant attribute, and the tag on the field is silently ignored.

Both causes belong to the step from value to attribute, so I want that step to exist once. A private FindVariant takes the value and returns either the attribute or null, and each getter is left with only its own decision: which field to return and what to give when there is no attribute. The alternative is a null check on the name in each getter, but that makes four copies longer and leaves four places to keep aligned. A single public getter with a fallback argument would also work, but callers have no need of it, and the two different fallbacks are a deliberate part of how the class behaves.

Inside FindVariant I switch from GetMember to GetField. An enum's declared members are public static fields, and GetField with a name searches public fields only, so a method cannot get in the way. The name comes from Enum.GetName on the same type, so once it is not null the field must exist, and I do not need a further check on the result. FieldInfo is in System.Reflection, so the existing import keeps its use.

Take an enum with a member Equal tagged with the name "=" and the condition "{0} = {1}". Today GetName gives "=" and GetWhereCondition gives "{0} = {1}", and the new lines give the same two strings. Now cast 99 to that enum, with no member of that value. Today Enum.GetName yields null and all four getters throw ArgumentNullException. With the new lines FindVariant returns null as soon as it sees the missing name, so GetName and GetDescription give an empty string, and the other two give null.

For the second weakness, take a member named Equals tagged with the name "is". Under the present lines GetName returns "is" only if the field happens to be first in the array; if an inherited method is first, the result is an empty string. With GetField the answer is "is" regardless of any ordering.

I considered whether quietly returning null for a where-condition could hide a mistake when a query is built. The filters hand that result to AppendFormat as the format, and the parameter format goes to string.Format; both reject a null format with ArgumentNullException. A bad value therefore still cannot turn into a query with a condition missing, while a combo box or description text simply gets an empty entry. Keeping null there, and not an empty string, is what preserves that protection.

Some behaviour should stay exactly as it is. A null argument still fails on cv.GetType(), and an argument that is not an enum value is still refused by Enum.GetName, because both are misuse and not an untagged value. An attribute whose stored text is itself null still yields null, since I test the attribute and not the field; that matters for GetFormatParameterValue when no format was supplied. The comment in GetName about the exception becomes false and goes, and the file's opening comment needs to mention values without a named member next to the missing attribute.

Tests should pin the undeclared value on all four getters, with string.Empty and null checked separately so that the two fallbacks cannot drift together. A tagged member called Equals should return its tag through each getter, and an undeclared combination on a flags enum deserves a case as well. An untagged member and an ordinary tagged one complete the set, to show that the shared lookup leaves existing results alone.

@@ -2,8 +2,9 @@
  * Tags enum members with a name, a description, a query where-condition and an optional format for
  * the parameter value. Each getter reads one of these back from an enum value through its member's
  * first CompareVariant attribute. GetName and GetDescription return an empty string when the
- * attribute is missing. GetWhereCondition and GetFormatParameterValue return null in that case,
- * which stays distinct from an empty condition.
+ * attribute is missing or the value matches no named member. GetWhereCondition and
+ * GetFormatParameterValue return null in those cases, which stays distinct from an empty
+ * condition.
  */
 using System;
 using System.Reflection;
@@ -37,54 +38,46 @@
 			_whereCondition = whereCondition;
 		}
 
+		/// <summary>
+		/// Returns the first CompareVariant attribute of the enum member that cv stands for, or null
+		/// when that member has none or cv matches no named member.
+		/// </summary>
+		private static CompareVariant FindVariant(object cv)
+		{
+			Type type = cv.GetType();
+			string memberName = Enum.GetName(type, cv);
+			if (memberName == null)
+				return null;
+
+			// GetMember would also return inherited methods, so a member named Equals could be
+			// mistaken for the method. Enum members are always fields.
+			FieldInfo field = type.GetField(memberName);
+			object[] obj = field.GetCustomAttributes(typeof(CompareVariant), true);
+			return obj.Length > 0 ? (CompareVariant)obj[0] : null;
+		}
+
 		public static string GetName(object cv)
 		{
-			// Enum.GetName gives null when cv matches no named member, and GetMember then throws
-			// ArgumentNullException before the empty-string return is reached.
-			MemberInfo[] mi= cv.GetType().GetMember (Enum.GetName(cv.GetType(), cv)); 
-			if (mi.Length> 0) 
-			{
-				object[] obj= mi[0].GetCustomAttributes(typeof(CompareVariant), true);
-				if (obj.Length > 0)
-					return ((CompareVariant)obj[0])._name;
-			}
-			return string.Empty;
+			CompareVariant variant = FindVariant(cv);
+			return variant != null ? variant._name : string.Empty;
 		}
 
 		public static string GetDescription(object cv)
 		{
-			MemberInfo[] mi= cv.GetType().GetMember (Enum.GetName(cv.GetType(), cv)); 
-			if (mi.Length> 0) 
-			{
-				object[] obj= mi[0].GetCustomAttributes(typeof(CompareVariant), true);
-				if (obj.Length > 0)
-					return ((CompareVariant)obj[0])._description;
-			}
-			return string.Empty;
+			CompareVariant variant = FindVariant(cv);
+			return variant != null ? variant._description : string.Empty;
 		}
 
 		public static string GetWhereCondition(object cv)
 		{
-			MemberInfo[] mi= cv.GetType().GetMember (Enum.GetName(cv.GetType(), cv)); 
-			if (mi.Length> 0) 
-			{
-				object[] obj= mi[0].GetCustomAttributes(typeof(CompareVariant), true);
-				if (obj.Length > 0)
-					return ((CompareVariant)obj[0])._whereCondition;
-			}
-			return null;
+			CompareVariant variant = FindVariant(cv);
+			return variant != null ? variant._whereCondition : null;
 		}
 
 		public static string GetFormatParameterValue(object cv)
 		{
-			MemberInfo[] mi= cv.GetType().GetMember (Enum.GetName(cv.GetType(), cv)); 
-			if (mi.Length> 0) 
-			{
-				object[] obj= mi[0].GetCustomAttributes(typeof(CompareVariant), true);
-				if (obj.Length > 0)
-					return ((CompareVariant)obj[0])._formatParameterValue;
-			}
-			return null;
+			CompareVariant variant = FindVariant(cv);
+			return variant != null ? variant._formatParameterValue : null;
 		}
 	}
 }
